In the save-model-as job editor, each export format has to be ticked or unticked one at a time. Setting up a job that exports everything, or starting the selection afresh, means a click on every row. Let the user tick or untick the whole format list in one action, make that discoverable from the list itself, and keep the validation state correct afterwards.

The format list offers only per-row ticking. `listFormats` is set up with a tab index, a list view and one handler, `listFormats_ItemChecked`, and nothing in that setup acts on the rows as a group. The effort of choosing formats therefore grows with the number of rows that have to change, and a user who wants all of them, or wants to drop an old selection, has to visit each one.

I want two commands, one that ticks every row and one that unticks every row. A context menu on the list suits this best. Buttons or a master checkbox would need a place in the layout, and a checkbox would also need a third state for a partly ticked list. The menu leaves the layout alone and, once attached through `ContextMenuStrip`, opens from the keyboard's menu key as well as by right-click. Its weakness is that nobody sees it until they try, so the list also gets a tooltip that mentions the right-click, set through the same `toolTip1` the text boxes use. Creating the menu with `components` lets it be disposed along with the other components.

The part that needs care is validation. Ticking a row raises `ItemChecked`, and its handler calls `CheckValidation`, which in turn probably asks the owning form about the job name through `ValidateName`. A plain loop would repeat all of that for each changed row, with the intermediate states passed on to listeners. I prefer to detach the handler while the loop runs, reattach it in a `finally`, and call `CheckValidation` once at the end. Listeners then hear only about the finished selection, and individual clicks keep validating as they do today.

Take a list of three rows, `.step` ticked, `.stl` and `.pdf` not. Today, getting all three ticked takes two clicks and runs `CheckValidation` twice. With the new command it takes one menu choice and one `CheckValidation` call, made when all three are ticked. Unticking everything from there takes three clicks and three validations today; afterwards it is one choice and one validation, made with nothing ticked. If the rows already match the chosen command, the loop changes nothing and the single validation simply confirms the current state.

The form that hosts this control subscribes to `ValidateName` and `UpdateSaveState`, and both events stay as they are, so it needs no change. A test should pin down that ticking all leaves every row ticked and unticking all leaves none, that each command brings exactly one `UpdateSaveState` notification, and that a single tick made afterwards still triggers validation, which proves the handler is attached again. It should also confirm that an empty selection is reported as not saveable.

@@ -180,6 +180,35 @@
 		/// </summary>
 		void listFormats_ItemChecked(object sender, ItemCheckedEventArgs e)
 		{
+			CheckValidation();
+		}
+
+		void checkAllFormats_Click(object sender, EventArgs e)
+		{
+			SetAllFormatsChecked(true);
+		}
+
+		void uncheckAllFormats_Click(object sender, EventArgs e)
+		{
+			SetAllFormatsChecked(false);
+		}
+
+		/// <summary>
+		/// Ticks or unticks every format row, then validates the finished selection once.
+		/// </summary>
+		void SetAllFormatsChecked(bool isChecked)
+		{
+			// Detached during the loop, or every changed row would run CheckValidation.
+			listFormats.ItemChecked -= listFormats_ItemChecked;
+			try
+			{
+				foreach (ListViewItem item in listFormats.Items)
+					item.Checked = isChecked;
+			}
+			finally
+			{
+				listFormats.ItemChecked += listFormats_ItemChecked;
+			}
 			CheckValidation();
 		}
 
@@ -337,7 +366,12 @@
 			listFormats.TabIndex = 10;
 			listFormats.UseCompatibleStateImageBehavior = false;
 			listFormats.View = View.List;
+			toolTip1.SetToolTip(listFormats, "The formats to save to. Right-click to check or uncheck all of them.");
 			listFormats.ItemChecked += new ItemCheckedEventHandler(listFormats_ItemChecked);
+			ContextMenuStrip formatsMenu = new ContextMenuStrip(components);
+			formatsMenu.Items.Add("Check All", null, new EventHandler(checkAllFormats_Click));
+			formatsMenu.Items.Add("Uncheck All", null, new EventHandler(uncheckAllFormats_Click));
+			listFormats.ContextMenuStrip = formatsMenu;
 			// 
 			// cbSaveAllConfigurations
 			//
